A type 0 card can be built with any of its five blocks missing, but nothing on the card says which ones are present. Today the only signs are the empty placeholder elements in the XML or a NullReferenceException from the data source members. The layout offsets are declared but nothing connects a byte offset on the card to the block it falls in. Callers such as dump and diagnostic tools need to ask the card whether it is complete, which blocks are missing, and which block a given byte offset belongs to. The XML output must stay exactly as it is.

The class keeps five block references, cib, uidb, cpb, cdcb and cdb, and takes them only from the five-argument constructor. Nothing stops any of them from being null. The parameterless constructor leaves all five null. When a block is missing, ToXml writes an empty element named after it, such as "CardInformationBlock" or "UserIDBlock", so the output always has five children. The DataSourceCategory, DataSource and IsSourceAble members dereference cdb directly and throw when it is null.

That leaves a caller with no honest way to ask the card what it holds. It could read the XML and look for empty elements, but an empty element may also be a real block whose own ToXml produced nothing. It could check each of the five accessors for null, but then every caller carries its own list of five names. For the data block, the only other signal is an exception.

The blockLayoutOffsets enum makes this worse. It lists the start offsets 0, 21, 141, 163 and 178, and its own comment admits the class never reads them. The program already uses them: a prescription block is built from the cardPrescriptionBlock offset. A tool that dumps a card and sees a byte at, say, offset 150 has to work out by hand which region that is.

I want a small block inventory on the card itself. MissingBlocks returns the element names of the blocks that were not supplied, in layout order. IsComplete is true when none are missing. HasBlock takes a blockLayoutOffsets value and says whether that block is present. The static GetBlockName gives the element name ToXml uses for a block. The static GetBlockAt maps a byte offset to the block whose region contains it.

The key decision is where the five names and their order live. Right now they are spread across five nearly identical if/else pairs in ToXml, each with the element name as a string literal. If I add MissingBlocks next to that, the names exist twice and can drift apart. So I put them in one ordered table, layoutOrder and blockNames, index for index. I also add a private BlockWriters method that returns each block's ToXml as a Func<XmlDocument, XmlNode>, or null where the block is absent. ToXml then becomes a loop over that array, and MissingBlocks and HasBlock read the same array.

I considered giving the block types a shared interface or base class and looping over that. The only thing this class relies on is that each block has ToXml(XmlDocument) returning something AppendChild accepts, and I do not want to assume what the blocks inherit from. A delegate built from each method group asks for nothing more than the current code already uses. It needs only System for Func and Array, plus System.Collections.Generic for the list that builds MissingBlocks. Both imports go at the top.

I also considered fixing the null data block by guarding the three data source members. That would change what callers get today, since a missing data block currently throws NullReferenceException, and it is not what is being asked. Instead, HasBlock(blockLayoutOffsets.cardDataBlock) tells a caller beforehand whether those members can be used. The members themselves keep their current behaviour, and their comment now points at HasBlock.

The XML must not change. The loop runs i from 0 to writers.Length - 1 over the same order the if/else chain used: information, user ID, prescription, data control, data. For a present block it appends that block's ToXml(document). For a missing one it appends document.CreateElement(blockNames[i]), and the names are the same literals as today. The blocks' ToXml methods are still called one after another in that order, so any ordering dependence among them is kept. The node returned is still the one base.ToXml(document) built.

Take a card built with only a data block, as the tests do with four nulls and cdb. Today ToXml gives four empty elements followed by the data block's XML, and it still does. MissingBlocks now returns CardInformationBlock, UserIDBlock, CardPrescriptionBlock and CardDataControlBlock in that order. IsComplete is false, and HasBlock(cardDataBlock) is true. With all five null, MissingBlocks returns all five names and HasBlock(cardDataBlock) is false, which warns a caller before DataSource would throw.

GetBlockAt walks layoutOrder from the end and returns the first block whose start, cast to ushort, is less than or equal to the offset. At 150 it skips 178 and 163, finds 141, and returns cardPrescriptionBlock. At 20 it falls through every later block and returns the first entry, cardInformationBlock. At 21 it returns userIDBlock, so each boundary belongs to the block starting there. The loop stops at i > 0 and then returns layoutOrder[0]. Since the information block starts at 0, every ushort has an answer.

The data block has no known end in this enum, so every offset from 178 upward maps to cardDataBlock. I say that in the doc comment rather than invent a card length. HasBlock and GetBlockName take an enum value, so a caller could pass one cast from an arbitrary number. The private LayoutIndex helper looks the value up with Array.IndexOf and throws ArgumentOutOfRangeException when it is not one of the five, instead of silently indexing the wrong block.

Several comments become false and need fixing. The enum comment said the class does not read the offsets; it now describes them as block start offsets used by GetBlockAt, HasBlock and GetBlockName. The five-argument constructor's comment said a null CDB only shows up when a data source member is used; now HasBlock and MissingBlocks report it. The parameterless constructor's comment gains the fact that MissingBlocks lists all five names. The comment inside ToXml about empty elements moves into the loop with the same meaning.

Tests should pin a few things. A card with all blocks null must still produce five empty children with the same names in the same order as before. MissingBlocks on that card must equal the five names, and it must be empty when all five blocks are given. HasBlock(cardDataBlock) must match whether cdb was passed. GetBlockAt must return the expected block at each boundary: 0, 20, 21, 140, 141, 162, 163, 177, 178 and ushort.MaxValue. Passing an undefined enum value to GetBlockName must throw ArgumentOutOfRangeException.

Nothing that callers do today changes. The existing accessors, the enum values and names, both constructors, RIBrand, CardType, the data source members and ToXml all keep their signatures and results. The new members are additions, and the static tables are private.

@@ -7,6 +7,8 @@
  * DataSourceCategory, DataSource and IsSourceAble pass through to the card data block and need it
  * to be set.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.Common;
@@ -22,8 +24,9 @@
     {
         #region blockLayoutOffsets
         /// <summary>
-        /// Ascending values in the same order as the fields and ToXml output; the class itself does
-        /// not read them.
+        /// Ascending values in the same order as the fields and ToXml output. Each value is the byte
+        /// offset at which its block starts on the card; GetBlockAt maps any offset back to the block
+        /// whose region contains it, and HasBlock and GetBlockName take a value to pick a block.
         /// </summary>
         public enum blockLayoutOffsets : ushort
         {
@@ -50,16 +53,41 @@
         private CardDataBlock           cdb;
 
         /// <summary>
-        /// Leaves every block null: ToXml then writes five empty elements, and the data source
-        /// members throw NullReferenceException.
+        /// The five blocks in layout order. ToXml, MissingBlocks, HasBlock and GetBlockAt all walk
+        /// this table, so an index into it means the same block everywhere.
+        /// </summary>
+        private static readonly blockLayoutOffsets[] layoutOrder = new blockLayoutOffsets[]
+        {
+            blockLayoutOffsets.cardInformationBlock,
+            blockLayoutOffsets.userIDBlock,
+            blockLayoutOffsets.cardPrescriptionBlock,
+            blockLayoutOffsets.cardDataControlBlock,
+            blockLayoutOffsets.cardDataBlock
+        };
+
+        /// <summary>
+        /// Element names ToXml writes for a missing block, index for index with layoutOrder.
+        /// </summary>
+        private static readonly string[] blockNames = new string[]
+        {
+            "CardInformationBlock",
+            "UserIDBlock",
+            "CardPrescriptionBlock",
+            "CardDataControlBlock",
+            "CardDataBlock"
+        };
+
+        /// <summary>
+        /// Leaves every block null: ToXml then writes five empty elements, MissingBlocks lists all
+        /// five names, and the data source members throw NullReferenceException.
         /// </summary>
         public SmartCardTypeZero() :base()
         {
         }
 
         /// <summary>
-        /// Blocks are stored as given, with no null checks; a null CDB only shows up when a data
-        /// source member is used.
+        /// Blocks are stored as given, with no null checks. A null block is reported by HasBlock and
+        /// MissingBlocks; a null CDB still throws when a data source member is used.
         /// </summary>
         public SmartCardTypeZero(CardInformationBlock CIB, UserIDBlock UIDB, CardPrescriptionBlock CPB, CardDataControlBlock CDCB , CardDataBlock CDB) : base()
         {
@@ -92,6 +120,101 @@
         }
         #endregion
 
+        #region Block inventory
+
+        /// <summary>
+        /// Element names of the blocks that were not supplied, in layout order; empty when the card
+        /// carries all five. These are the same names ToXml uses for the empty elements it writes.
+        /// </summary>
+        public string[] MissingBlocks
+        {
+            get
+            {
+                Func<XmlDocument, XmlNode>[] writers = BlockWriters();
+                List<string> missing = new List<string>();
+
+                for (int i = 0; i < writers.Length; i++)
+                {
+                    if (writers[i] == null)
+                    {
+                        missing.Add(blockNames[i]);
+                    }
+                }
+
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when all five blocks were supplied, so ToXml writes no empty placeholder elements.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingBlocks.Length == 0; }
+        }
+
+        /// <summary>
+        /// Whether the block starting at the given layout offset was supplied. HasBlock(cardDataBlock)
+        /// tells whether DataSourceCategory, DataSource and IsSourceAble can be used.
+        /// </summary>
+        public bool HasBlock(blockLayoutOffsets block)
+        {
+            return BlockWriters()[LayoutIndex(block)] != null;
+        }
+
+        /// <summary>
+        /// The element name ToXml writes for the block when it is missing.
+        /// </summary>
+        public static string GetBlockName(blockLayoutOffsets block)
+        {
+            return blockNames[LayoutIndex(block)];
+        }
+
+        /// <summary>
+        /// The block whose region holds the given byte offset on the card: the last block that starts
+        /// at or before it. The card data block has no upper bound here, so every offset from its
+        /// start onwards maps to it.
+        /// </summary>
+        public static blockLayoutOffsets GetBlockAt(ushort offset)
+        {
+            for (int i = layoutOrder.Length - 1; i > 0; i--)
+            {
+                if ((ushort)layoutOrder[i] <= offset)
+                {
+                    return layoutOrder[i];
+                }
+            }
+
+            // The card information block starts at 0, so it covers everything before the user ID block.
+            return layoutOrder[0];
+        }
+
+        private static int LayoutIndex(blockLayoutOffsets block)
+        {
+            int index = Array.IndexOf(layoutOrder, block);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Each block's ToXml in layout order, or null where the block was not supplied.
+        /// </summary>
+        private Func<XmlDocument, XmlNode>[] BlockWriters()
+        {
+            return new Func<XmlDocument, XmlNode>[]
+            {
+                cib == null ? null : new Func<XmlDocument, XmlNode>(cib.ToXml),
+                uidb == null ? null : new Func<XmlDocument, XmlNode>(uidb.ToXml),
+                cpb == null ? null : new Func<XmlDocument, XmlNode>(cpb.ToXml),
+                cdcb == null ? null : new Func<XmlDocument, XmlNode>(cdcb.ToXml),
+                cdb == null ? null : new Func<XmlDocument, XmlNode>(cdb.ToXml)
+            };
+        }
+        #endregion
+
         #region CardDataBlock members
 
         public CardDataBlock CDB
@@ -101,56 +224,23 @@
 
         public override XmlNode ToXml(XmlDocument document)
         {
-            // Each block's XML is appended to the node the base class builds, and that node is
-            // what gets returned.
+            // Each block's XML is appended to the node the base class builds, in layout order with
+            // the card data block last, and that node is what gets returned.
             XmlNode cardPropertiesNode = base.ToXml(document);
-
-            if (cib != null)
-            {
-                cardPropertiesNode.AppendChild(cib.ToXml(document));
-            }
-            else
-            {
-                // An empty CardInformationBlock element is written instead, so readers of the XML
-                // find the same five children whether or not a block was parsed.
-                cardPropertiesNode.AppendChild(document.CreateElement("CardInformationBlock"));
-            }
-
-            if (uidb != null)
-            {
-                cardPropertiesNode.AppendChild(uidb.ToXml(document));
-            }
-            else
-            {
-                cardPropertiesNode.AppendChild(document.CreateElement("UserIDBlock"));
-            }
-
-            if (cpb != null)
-            {
-                cardPropertiesNode.AppendChild(cpb.ToXml(document));
-            }
-            else
-            {
-                cardPropertiesNode.AppendChild(document.CreateElement("CardPrescriptionBlock"));
-            }
-
-            if (cdcb != null)
-            {
-                cardPropertiesNode.AppendChild(cdcb.ToXml(document));
-            }
-            else
-            {
-                cardPropertiesNode.AppendChild(document.CreateElement("CardDataControlBlock"));
-            }
-
-            // The card data block comes last, after the control block.
-            if (cdb != null)
-            {
-                cardPropertiesNode.AppendChild(cdb.ToXml(document));
-            }
-            else
-            {
-                cardPropertiesNode.AppendChild(document.CreateElement("CardDataBlock"));
+            Func<XmlDocument, XmlNode>[] writers = BlockWriters();
+
+            for (int i = 0; i < writers.Length; i++)
+            {
+                if (writers[i] != null)
+                {
+                    cardPropertiesNode.AppendChild(writers[i](document));
+                }
+                else
+                {
+                    // An empty element named after the block is written instead, so readers of the
+                    // XML find the same five children whether or not a block was parsed.
+                    cardPropertiesNode.AppendChild(document.CreateElement(blockNames[i]));
+                }
             }
 
             return cardPropertiesNode;
@@ -186,7 +276,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the card data block, so they throw
-        /// NullReferenceException when cdb is null.
+        /// NullReferenceException when cdb is null; HasBlock(blockLayoutOffsets.cardDataBlock)
+        /// says beforehand whether they can be used.
         /// </summary>
         public override SourceCategories DataSourceCategory
         {
